When a reference to a user-function streaming parameter is judged roaming and free-ranging because its required type allows more than one item, nothing is added to the reasons list. This happens for ascent, filter, inspection, shallow-descent and deep-descent parameters. Users then see a streamability failure with no explanation. Only the absorbing higher-order case explains itself today. Every such verdict should say which parameter caused it and why.

The user-function-parameter branch of `computeStreamability` switches on the parameter's declared function streamability. Only the ABSORBING case writes anything to `reasons`. When an operand on the path to the root is higher-order, it adds a message naming `$` plus the display name and then returns `PostureAndSweep.ROAMING_AND_FREE_RANGING`.

The ASCENT, FILTER, INSPECTION, SHALLOW_DESCENT and DEEP_DESCENT cases also return roaming and free-ranging whenever `Cardinality.allowsMany` holds for the required type. They do it silently. Roaming and free-ranging is the verdict that usually makes the enclosing construct non-streamable, so the user gets a rejection whose explanation list has no entry for the real cause. Take a function declared with streamability="filter" whose parameter is typed node()*. A reference to that parameter returns roaming and free-ranging today and the reasons list stays empty. After the change it gets one entry saying that `$p` is declared with streamability="filter" and that its required type allows more than one item. With the parameter typed node(), both versions return striding and motionless and record nothing, because that branch is not a failure.

I could copy the ABSORBING block's inline `if (reasons != null)` into each of the five cases. That would repeat the same five-line guard and a near-identical message five times. A small private static helper is cleaner. It takes the reasons list, the reference and the streamability keyword as written in the stylesheet, and each case calls it just before returning. The keyword is passed as a literal string rather than derived from the enum, so the message uses the attribute value the user actually wrote. I am leaving the ABSORBING message alone. It describes a different cause, a higher-order context rather than a cardinality mismatch, and its text may already be relied on in expected outputs.

The null check moves into the helper, which keeps the existing behaviour that callers passing no reasons list pay nothing and see nothing. No return value changes in any case. The helper only appends a string, so the posture and sweep computed for every input stay the same, and the default branch and the single-item branches are untouched. The comments above the ASCENT and FILTER cases describe only the resulting posture. I will extend them to say that a reason is now recorded, so they stay accurate. The helper is private and static, so nothing that constructs the adjunct through `StreamingAdjunct`'s `map("VariableReference", ...)` is affected.

A test should call `computeStreamability` for a reference to a many-item parameter of each of the five kinds, passing a fresh list. It should assert that the verdict is still roaming and free-ranging and that the list holds exactly one message containing the parameter name and the keyword. A second test should check that a single-item parameter leaves the list empty. A third should check that passing null reasons still works without an exception.

@@ -152,10 +152,11 @@
                 return new PostureAndSweep(Posture.STRIDING, Sweep.MOTIONLESS);
               }
             case Saxon.Hej.trans.FunctionStreamability.ASCENT:
-              // For ascent, a parameter typed element()* is roaming and free-ranging, while one
-              // typed element() is climbing and motionless.
-              if (Cardinality.allowsMany(binding.getRequiredType().getCardinality()))
-              {
+              // For ascent, a parameter typed element()* is roaming and free-ranging (with a reason
+              // recorded), while one typed element() is climbing and motionless.
+              if (Cardinality.allowsMany(binding.getRequiredType().getCardinality()))
+              {
+                addManyItemsReason(reasons, var, "ascent");
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
               }
               else
@@ -164,9 +165,11 @@
               }
             case Saxon.Hej.trans.FunctionStreamability.FILTER:
               // Filter, inspection, shallow descent and deep descent share one rule: a cardinality
-              // allowing many gives roaming and free-ranging, otherwise striding and motionless.
-              if (Cardinality.allowsMany(binding.getRequiredType().getCardinality()))
-              {
+              // allowing many gives roaming and free-ranging and records a reason, otherwise
+              // striding and motionless.
+              if (Cardinality.allowsMany(binding.getRequiredType().getCardinality()))
+              {
+                addManyItemsReason(reasons, var, "filter");
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
               }
               else
@@ -176,6 +179,7 @@
             case Saxon.Hej.trans.FunctionStreamability.INSPECTION:
               if (Cardinality.allowsMany(binding.getRequiredType().getCardinality()))
               {
+                addManyItemsReason(reasons, var, "inspection");
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
               }
               else
@@ -185,6 +189,7 @@
             case Saxon.Hej.trans.FunctionStreamability.SHALLOW_DESCENT:
               if (Cardinality.allowsMany(binding.getRequiredType().getCardinality()))
               {
+                addManyItemsReason(reasons, var, "shallow-descent");
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
               }
               else
@@ -194,6 +199,7 @@
             case Saxon.Hej.trans.FunctionStreamability.DEEP_DESCENT:
               if (Cardinality.allowsMany(binding.getRequiredType().getCardinality()))
               {
+                addManyItemsReason(reasons, var, "deep-descent");
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
               }
               else
@@ -211,5 +217,19 @@
       // kinds, and by local variable bindings whose walk reaches the root without returning.
       return PostureAndSweep.GROUNDED_AND_MOTIONLESS;
     }
+
+    /// <summary>
+    /// Records why a reference to a streaming parameter whose required type allows many items is
+    /// roaming and free-ranging; nothing is recorded when no reasons list has been supplied.
+    /// </summary>
+    private static void addManyItemsReason(IList<string> reasons, VariableReference varRef, string streamability)
+    {
+      if (reasons != null)
+      {
+        reasons.Add("A reference to the streaming parameter $" + varRef.getDisplayName() +
+                    " declared with streamability=\"" + streamability +
+                    "\" is not streamable because its required type allows more than one item");
+      }
+    }
   }
 }
